Subscribing to and unsubscribing from price changes on the comparison part rests on two hand-written retry loops that are long, nearly identical and not quite right. Their comment promises that no subscription is lost in a race, yet the loop can stop early when another thread swaps in an equal handler list, and the request is silently dropped. Please express this in the ordinary C# way, so that concurrent subscribe and unsubscribe calls always take effect. AddPriceChanged and RemovePriceChanged must keep their names, signatures and single-threaded behaviour, including for null handlers, because other code may call them.

AddPriceChanged and RemovePriceChanged each carry their own compare-and-swap loop over the delegate field priceChanged. Each one reads the field, computes a new list with Delegate.Combine or Delegate.Remove, tries to publish it with Interlocked.CompareExchange, and goes round again if the value that comes back differs from the one it started with. That is the code the C# compiler writes for an ordinary event, spelled out twice by hand, and a reader has to check both copies to be sure they are sound.

When I do check them, they are not quite sound. Interlocked.CompareExchange decides by reference: it stores the new list only if the field holds the very same delegate object. The loop condition, current != previous, compares two expressions of a delegate type, and for those C# uses the inequality operator of Delegate, which compares by value. Two separate delegate objects with the same target and method count as equal there, and so do two lists with equal entries in the same order. The exchange and the test that judges its outcome therefore use different notions of sameness.

A concrete case shows the damage. Say the field holds D1, a delegate for method M on object t, and thread A calls AddPriceChanged with hB. A reads D1 and builds the list D1, hB. Before A's exchange, thread B removes that handler and subscribes it again through a freshly created delegate D2, also for M on t. A's exchange finds D2, which is not the D1 object, so it stores nothing and returns D2. Then D2 != D1 evaluates to false, the loop ends, and the field still holds only D2. hB was never subscribed, although the comment in that loop says no subscription is lost.

RemovePriceChanged has the same hole. In the same interleaving a removal can return without having removed anything, and the caller goes on receiving prices after it believes it has unsubscribed. It also stays reachable through the handler list for longer than it expects. The window is narrow, but either failure is silent, since both methods return void and nothing throws.

The clearest remedy is to make priceChanged a field-like event and let the two methods be += and -= on it. The language requires the accessors of such an event to be thread-safe, and the ones the compiler generates retry on reference identity. In the interleaving above, A's first attempt fails, A sees that D2 is a different object, combines again, and the field ends as D2, hB. The retry logic then no longer lives in this code at all, so it cannot drift between two copies.

One old trap deserves a thought. Long ago, += on a field-like event from inside its own class worked on the field directly and skipped the accessor. Since C# 4 it goes through the accessor in that position too. This code already uses nullable reference annotations such as EventHandler<double>?, which need a much later language version, so the plain operators are safe here.

I considered keeping the loops and only switching the condition to a reference comparison. That closes the hole with less change, but it leaves two hand-rolled copies of something the language supplies, each needing a comment to justify itself. Taking the instance lock is the other idea the code suggests, because the header says the suspended flag is guarded that way. That would tie subscription to whatever else runs under that lock and give up the lock-free behaviour for nothing. Exposing a public event in place of the two methods would read best of all, but callers that use the methods would stop compiling, so the methods stay.

Single-threaded results do not move. Starting from an empty field, adding h1 and then h2 gives h1, h2 in that order both before and after, and removing h1 then leaves h2. Adding null leaves the list as it was, because += combines in the same way Delegate.Combine does, and removing null or a handler that is not subscribed is still harmless. I keep the private name priceChanged as it is, lower case included, since the class probably has other parts that use it. Reading or invoking an event inside its own class works just as it does with a field.

Some comments have to follow the code. The header describes compare-and-swap as if it were written here, so it should speak of a private event with thread-safe accessors. The summary on RaisePriceChanged talks about reading the field once. The null-conditional call still takes one snapshot, so the guarantee holds, but the wording should refer to the event's handler list. The remark about null and unsubscribed handlers is useful to callers and belongs in the summaries of the two methods.

Tests should pin the sequential contract first: order of invocation, null on both sides, removal of an unknown handler, and one removal taking out only one of two equal subscriptions. For the race, a stress test can have one thread remove and re-add a handler through a new delegate each time while another adds a batch of distinct handlers, then raise once and check that every one of the batch is called. Such a test is probabilistic, so it supports the argument rather than proving it. RaisePriceChanged is private, so the test probably needs reflection or some existing path that raises a price.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of a chart part and the members that change it from outside. Price-changed
- * subscriptions are added and removed lock-free with compare-and-swap, while the suspended flag is
+ * subscriptions go through a private event with thread-safe accessors, while the suspended flag is
  * read and written under a lock on the instance. Setting the strategy context, expiry selection or
  * selected index re-attaches the context and clears the cached entry map. The latter two also
  * rebuild the comparison series and redraw the chart when the view is enabled.
@@ -80,42 +80,30 @@
 
 #region Events
 
-  private EventHandler<double>? priceChanged;
-
+  /// <summary>
+  /// The accessors that the compiler supplies for this event are thread-safe, so += and -= may run
+  /// on several threads at once and each of them takes effect.
+  /// </summary>
+  private event EventHandler<double>? priceChanged;
+
+  /// <summary>
+  /// Safe to call from any thread. Adding null leaves the subscriptions unchanged.
+  /// </summary>
   public void
   AddPriceChanged
-  (EventHandler<double>? d )
-  {
-    var current = priceChanged;
-    EventHandler<double>? previous;
-    // The combined list is published only if no other thread changed the field meanwhile. On a
-    // race, CompareExchange returns the newer value and the loop retries with it, so no
-    // subscription is lost.
-    do {
-      previous = current;
-      var combined = (EventHandler<double>?)Delegate.Combine(previous, d);
-      current = Interlocked.CompareExchange(ref priceChanged, combined, previous);
-    } while (current != previous);
-  }
-
+  (EventHandler<double>? d ) => priceChanged += d;
+
+  /// <summary>
+  /// Safe to call from any thread. Removing null or a handler that is not subscribed leaves the
+  /// subscriptions unchanged.
+  /// </summary>
   public void
   RemovePriceChanged
-  (EventHandler<double>? d )
-  {
-    var current = priceChanged;
-    EventHandler<double>? previous;
-    // Delegate.Remove returns the list unchanged when d is null or not subscribed, so that case
-    // writes back the same value and ends after one pass.
-    do {
-      previous = current;
-      var reduced = (EventHandler<double>?)Delegate.Remove(previous, d);
-      current = Interlocked.CompareExchange(ref priceChanged, reduced, previous);
-    } while (current != previous);
-  }
-
-  /// <summary>
-  /// The null-conditional reads the field once, so a concurrent removal of the last handler cannot
-  /// cause a call on null.
+  (EventHandler<double>? d ) => priceChanged -= d;
+
+  /// <summary>
+  /// The null-conditional reads the event's handler list once, so a concurrent removal of the last
+  /// handler cannot cause a call on null.
   /// </summary>
   private void
   RaisePriceChanged
